Showing a line in the line style toolbar and editing a line share the same code path. When a template is chosen, its values are copied to the line, then written again from whatever the buttons report, so a button that cannot represent a value exactly could alter the line. The template picker is also told of a change several times for one attach or one template choice, and a failed load leaves later edits ignored. Loading the buttons should never write to the line, the picker should hear once per attach or template choice, and editing should keep working after a failed load.

The toolbar moves data in two directions. It shows a line by putting Style, Weight and Color into the buttons, and it edits a line by taking a button's value and storing it in currentLine. In the present code both directions go through the same three handlers, and suppressUpdateData is the only thing that tells them apart. Most of the trouble comes from that sharing.

redisplayObject sets the three button values and then loops over the buttons, calling handleNewButtonValue for each, which in turn calls the matching change handler with null arguments. The purpose is sound: the weight and color buttons must be enabled or disabled according to the style, and the weight preview must take the style's dash pattern. But only the style handler does that work. Replaying the weight and color handlers achieves nothing on the display side beyond a repaint; what they really do is write to the line and notify the picker.

When a line is attached, AttachObject has raised the flag, so the replay writes nothing. When a template is chosen, copyStyleFrom leaves the flag down, and its own comment says that the replayed handlers write the values back. So the line receives each value twice: first from the template, then from the button. The second write is pointless if the button returns exactly what it was given, and harmful if it does not.

Take a template with Weight 7. Under the present lines currentLine.Weight becomes 7, the weight button is given 7, and then the weight handler runs currentLine.Weight = dropDownLineWeight.Weight. If the button reports 7, all is well. If it holds a fixed set of weights and reports 5 as its nearest entry, the line ends up at 5 although the template says 7. Whether the button really rounds like that still has to be checked in its own class, but the toolbar should not depend on the answer. With the new lines the line keeps 7 either way, because a load never writes.

The second problem can be counted directly from the handlers. Each of the three calls dropDownChooseStyle.OnObjectChanged() whether or not the flag is up. Attaching a line therefore notifies the picker three times through the replay and a fourth time from AttachObject itself. Choosing a template notifies it three times. If the button setters raise their own change events, there are more on top. The picker probably redraws its previews on each call, so the repeats are wasted work, and any raised by the setters can arrive before the dependent buttons have settled.

The third problem is how the flag is lowered. AttachObject raises it at the top and lowers it on its last line, with nothing to guarantee that the last line is reached. If a button setter throws while loading, the flag stays up. From then on every handler skips its write but still tells the picker that the object changed, so the user sees the buttons move while the line stays as it was, until some later attach completes.

I want loading to be one operation that owns the flag from start to finish. redisplayObject raises it, sets the three values, refreshes the dependent buttons, and puts the flag back in a finally block. Both callers then get the same protection without having to remember it, and AttachObject no longer touches the flag at all. I restore the previous value rather than plain false, so that if a load is ever started inside another one, the inner one does not switch writing on too early.

The smaller alternative is to raise and lower the flag in copyStyleFrom as AttachObject does. That stops the second write, but it leaves the repeated notifications, keeps the replay loop and its dispatch by button, and adds a second place where a throw can leave the flag up. Another option is to compare values before writing them back, but that does not help: a button that reports 5 for 7 differs from the line, so the comparison would let the wrong write through.

The work on dependent buttons moves into a method of its own, refreshDependentButtons. It keeps the present rule exactly: weight and color are enabled when the style's integer value is not 0, and the weight button takes GdiDashStyle from the style button. It has to run after the style button has its new value, so redisplayObject calls it last inside the guarded part. This also means the enabled state is right even when the style setter raises no event, which is what the replay was there to ensure.

The handlers then become plain edit handlers. Each one returns at once while a load is in progress, otherwise it stores its single value and calls lineEdited, which notifies the picker and repaints. In the style handler I store the style before refreshing the dependent buttons, the reverse of the present order. If setting GdiDashStyle happens to raise the weight button's event, the picker then hears about a line that already carries the new style and not the old one.

That last case deserves a caveat. During a user's own style change the flag is down, so a weight event raised by the GdiDashStyle assignment would still write the weight from the button, just as it can today. I leave that alone, because it belongs to an edit and not to a load, and whether the assignment raises anything is something to confirm in the weight button.

Since the handlers go quiet during a load, each caller of redisplayObject has to notify the picker itself. AttachObject already does so after loading, so that call stays and becomes the only one. copyStyleFrom relied on the replay for it and needs its own call once the line and the buttons agree. For an attached line with a style other than 0, the count goes from at least four to one; for a chosen template, from at least three to one.

Attaching null still only disables the toolbar and repaints it, since the load sits inside the branch for a line that exists. The picked-color handler keeps its signature and still reads dropDownLineColor.Color. The comment beside its registration speaks of calling it with null arguments, which nothing here will do any more, so that comment has to change, as do the class description and the remarks that explain the replay.

A test should attach a line and check that its three values are untouched and that the picker is notified once. It should choose a template whose weight the weight button does not offer and check that the line holds the template's weight exactly. It should attach a line of style 0 and then one of another style, checking that weight and color go from disabled to enabled. Finally, it should make one load fail, then change a button and check that the new value reaches the line.

@@ -1,11 +1,12 @@
 /*
  * A toolbar that edits the Style, Weight and Color of one attached Line, plus an optional template
- * picker that copies all three values from a chosen template. AttachObject raises
- * suppressUpdateData, stores the line, hands it to the picker and pushes its values into the
- * buttons. redisplayObject then replays each button's change handler, so dependent state such as
- * the enabled weight and color buttons and the weight preview's dash style is refreshed without
- * writing back. Once the flag is cleared, user changes in the buttons go straight into currentLine
- * and the picker is told the object changed.
+ * picker that copies all three values from a chosen template. Data moves in two separate
+ * directions. Loading: redisplayObject puts the values of currentLine into the buttons and
+ * refreshes the state that depends on them, such as the enabled weight and color buttons and the
+ * weight preview's dash style. It holds suppressUpdateData meanwhile, so the change handlers stay
+ * quiet and the line is never written. Editing: a user change in a button goes straight into
+ * currentLine and the picker is told the object changed. AttachObject and copyStyleFrom load the
+ * buttons and then notify the picker once.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,10 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label labelStyle;
 
+		/// <summary>
+		/// True only while redisplayObject loads the buttons. The change handlers do nothing in
+		/// that time, whether or not the button setters raise change events.
+		/// </summary>
 		private bool suppressUpdateData;
 		/// <summary>
 		/// Starts as a fresh Line, so edits made before AttachObject land on this private instance;
@@ -80,8 +85,8 @@
 
 			this.dropDownChooseStyle.StyleChanged += new ObjectEventHandler(this.chooseStyle_StyleChanged);
 			chooseStyleDropDownButton.DropDown = dropDownChooseStyle;
-			// The color handler reads dropDownLineColor.Color rather than the event data, so it
-			// can also be called with null arguments.
+			// The color handler reads dropDownLineColor.Color rather than the event data, and
+			// ignores picks raised while the buttons are being loaded.
 			this.dropDownLineColor.Control.Picked += new ItemActionHandler(this.LineColor_Picked);
 			lineColorDropDownButton.DropDown = dropDownLineColor;
 
@@ -125,10 +130,6 @@
 
 		public void AttachObject(GrapeCity.QuaveRen.Chart.Graphics.Line line)
 		{
-			// This is set before the buttons are loaded, so the handlers run by redisplayObject
-			// refresh the UI without writing the same values back into the line.
-			suppressUpdateData = true;
-
 			currentLine = line;
 			tbarLineStyle.Enabled = currentLine != null;
 
@@ -137,39 +138,50 @@
 				dropDownChooseStyle.ObjectType = line.GetType();
 				dropDownChooseStyle.ObjectValue = currentLine;
 				redisplayObject();
+				// The handlers are quiet during the load, so this is the only notification.
 				dropDownChooseStyle.OnObjectChanged();
 			}
 
 			tbarLineStyle.Invalidate();
-			suppressUpdateData = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Loads the values of currentLine into the buttons. The line is not written and the picker
+		/// is not notified; callers notify it once the whole line is shown.
+		/// </summary>
 		private void redisplayObject()
 		{
-			ChooseLineStyleToolBtn dsButton = dropDownLineStyle;
-			dsButton.LineStyle = currentLine.Style;
-			ChooseLineWeightToolBtn lwButton = dropDownLineWeight;
-			lwButton.Weight = currentLine.Weight;
-			ChooseColorToolBtn lcButton = dropDownLineColor;
-			lcButton.Color = currentLine.Color;
-
-			// The handlers are called directly after the values are set, so the enabled state and
-			// dash preview follow the new values whether or not the setters raised change events.
-			foreach (System.Windows.Forms.ToolStripItem tb in new System.Windows.Forms.ToolStripItem[] {
-				 dropDownLineStyle, dropDownLineWeight, lineColorDropDownButton })
-				handleNewButtonValue(tb);
+			bool wasSuppressed = suppressUpdateData;
+			suppressUpdateData = true;
+			try
+			{
+				dropDownLineStyle.LineStyle = currentLine.Style;
+				dropDownLineWeight.Weight = currentLine.Weight;
+				dropDownLineColor.Color = currentLine.Color;
+
+				// Called directly after the values are set, so the enabled state and dash preview
+				// follow the new style whether or not the setters raised change events.
+				refreshDependentButtons();
+			}
+			finally
+			{
+				// Restored even if a button rejects a value; otherwise later edits would be lost.
+				suppressUpdateData = wasSuppressed;
+			}
+			tbarLineStyle.Invalidate();
 		}
 
 		private void copyStyleFrom(Line line)
 		{
 			if (line == null) return;
 			// Values are copied into the current line rather than replacing it, so the attached
-			// object keeps its identity; suppressUpdateData is false here, so the replayed
-			// handlers also write these values back.
+			// object keeps its identity. The buttons are only loaded from the line afterwards, so
+			// it keeps the template's exact values even if a button cannot represent one of them.
 			currentLine.Style = line.Style;
 			currentLine.Weight = line.Weight;
 			currentLine.Color = line.Color;
 			redisplayObject();
+			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate(true);
 		}
 
@@ -294,45 +306,50 @@
 			copyStyleFrom(templateObject as Line);
 		}
 
-		private void handleNewButtonValue(System.Windows.Forms.ToolStripItem button)
-		{
-			if (button == dropDownLineStyle)
-				dropDownLineStyle_SelectedIndexChanged(null, null);
-			else if (button == dropDownLineWeight)
-				dropDownLineWeight_SelectedIndexChanged(null, null);
-			else if (button == lineColorDropDownButton)
-				LineColor_Picked(null, null);
-		}
-
-		private void dropDownLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Brings the weight and color buttons in step with the style shown in the style button.
+		/// </summary>
+		private void refreshDependentButtons()
 		{
 			// Example: a style whose integer value is 0 disables both the weight and color
 			// buttons; any other style enables them.
-			dropDownLineWeight.Enabled = lineColorDropDownButton.Enabled = ((int)dropDownLineStyle.LineStyle) != 0;
+			bool hasLine = ((int)dropDownLineStyle.LineStyle) != 0;
+			dropDownLineWeight.Enabled = hasLine;
+			lineColorDropDownButton.Enabled = hasLine;
 			dropDownLineWeight.GdiDashStyle = dropDownLineStyle.GdiDashStyle;
-			tbarLineStyle.Invalidate();
-			if (!suppressUpdateData)
-				currentLine.Style = dropDownLineStyle.LineStyle;
-			// The picker is notified even while updates are suppressed, so it also hears about the
-			// replay done during AttachObject and copyStyleFrom.
+		}
+
+		/// <summary>
+		/// Called after a user change has been stored in currentLine.
+		/// </summary>
+		private void lineEdited()
+		{
 			dropDownChooseStyle.OnObjectChanged();
 			tbarLineStyle.Invalidate();
 		}
 
+		private void dropDownLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (suppressUpdateData) return;
+			// The style is stored first, so anything raised by the dependent buttons already
+			// finds it in the line.
+			currentLine.Style = dropDownLineStyle.LineStyle;
+			refreshDependentButtons();
+			lineEdited();
+		}
+
 		private void dropDownLineWeight_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!suppressUpdateData)
-				currentLine.Weight = dropDownLineWeight.Weight;
-			dropDownChooseStyle.OnObjectChanged();
-			tbarLineStyle.Invalidate();
+			if (suppressUpdateData) return;
+			currentLine.Weight = dropDownLineWeight.Weight;
+			lineEdited();
 		}
 
 		private void LineColor_Picked(object sender, PickedColorEventArgs e)
 		{
-			if (!suppressUpdateData)
-				currentLine.Color = dropDownLineColor.Color;
-			dropDownChooseStyle.OnObjectChanged();
-			tbarLineStyle.Invalidate();
+			if (suppressUpdateData) return;
+			currentLine.Color = dropDownLineColor.Color;
+			lineEdited();
 		}
 	}
 }
